A stress curve can only take new sigma tau points one at a time, although removal already accepts a start index and a count. Loading or pasting a whole curve therefore announces a separate change for every point, and inserting several at a fixed index reverses them. Callers should be able to add a run of points in one call, at an index or at the end when the index is negative, keeping their order and announcing a single change. Adding an empty run should announce nothing. Adding a single point must behave as it does today.

AddSigmaTau takes one point and an index. It fires BeforeChange for "SigmaTaus", appends when the index is negative or inserts otherwise, and then fires AfterChange. That is right for a single point, but it is the only adding operation I have to work with, so anything that brings in several points has to loop over it. The removal side is already more generous: its documentation describes a starting index and a number of elements. Adding and removing are therefore lopsided, and the missing half is the one that loading or pasting a curve needs.

The first cost is in the notifications. The database reader calls AddSigmaTau with -1 as it builds a curve, so a curve of three points goes through three pairs of BeforeChange and AfterChange. Whatever listens to those events sees two intermediate curves that nobody meant to exist. If an undo mechanism hangs off the same events, it probably records three steps for what the user regards as one action, though that still has to be checked on the listener side.

The second cost is a trap with positive indexes. Take a curve holding A and B, and a caller who wants C, D and E between them. Calling AddSigmaTau with index 1 for each in turn gives A, C, B, then A, D, C, B, then A, E, D, C, B. The run arrives reversed unless the caller remembers to advance the index. Order matters here, because the soil model compares neighbouring points to see whether sigma rises along the curve, so a reversed run is a different and probably invalid curve.

I want a public AddSigmaTaus that takes a sequence and the same kind of index. With the same A and B, passing C, D, E and index 1 gives A, C, D, E, B, with one BeforeChange and one AfterChange around it. Passing them with -1 gives A, B, C, D, E, again with a single pair. The meaning of the index carries over from the single-point method, so a caller who knows one knows the other.

The alternative I considered is a begin and end pair that silences the events while a caller loops. It would cover more kinds of change, but it puts state on a serializable object, and a caller who forgets the closing call, or throws before reaching it, leaves the curve silent. It also does nothing about the reversed order. Filling the SigmaTaus list directly avoids the repeated events only by firing none at all, which is acceptable when a test sets up a curve but not for a change that listeners ought to hear about. I will say so in the remarks on that property, so that the choice between the list and the methods is a deliberate one.

The incoming sequence is copied into a local list before BeforeChange fires. A null sequence, or one that throws while being read, then fails before any event goes out and before the curve is touched. It also settles the case where the sequence is a lazy query over this same curve's points: it has been read to the end before the list begins to change. The price is one short-lived list per call, which is negligible for the handful of points a stress curve is likely to hold.

An empty run returns straight after the copy. Nothing would change, so announcing a change would be misleading. One consequence is that an empty run with an index beyond the end is accepted quietly, because the index is never used. I think that is the more useful behaviour for a paste that turns out to hold no rows, and the remarks on the method state that an empty run fires no events.

AddSigmaTau can then hand its point over as a one-element array, so the negative index rule and the event order live in one place. For its callers the outcome is the same. The array always holds one element, so the empty case never applies, and a null point still goes into the list as it does now. With two points and index 3, Insert throws ArgumentOutOfRangeException today after BeforeChange has fired, and InsertRange throws the same exception type at the same moment. I leave that unmatched BeforeChange alone, since changing it would alter what existing callers get.

The documentation needs to keep pace. The index parameter of AddSigmaTau says only where to insert and never mentions that a negative value appends, which is exactly what the database reader relies on, so it should say so. The removal summary speaks of a single value although its parameters describe several, and it should point to the new method as its counterpart.

Tests should pin the order for a run added at 1 and at -1, and count exactly one pair of events for three points. They should also check that an empty run and a null sequence fire none, that a curve can be given its own points without trouble, and that AddSigmaTau with -1, with a valid index and with an index past the end behaves as before.

@@ -48,6 +48,10 @@
         /// <value>
         /// The sigma tau's.
         /// </value>
+        /// <remarks>
+        /// Changing this list directly fires no change events. Use <see cref="AddSigmaTau"/>,
+        /// <see cref="AddSigmaTaus"/> or <see cref="RemoveSigmaTau"/> when listeners have to know.
+        /// </remarks>
         [Label("Sigma Tau values")]
         [Category("StressCategory")]
         [Browsable(false)]
@@ -102,25 +106,15 @@
         /// Add a Sigma Tau (sigma, tau) value.
         /// </summary>
         /// <param name="sigmatau">Sigma Tau to add</param>
-        /// <param name="aIndex">Index where to insert</param>
+        /// <param name="aIndex">Index where to insert, negative to append at the end</param>
         public void AddSigmaTau(SigmaTau sigmatau, int aIndex)
         {
-            DataEventPublisher.BeforeChange(this, "SigmaTaus");
-            // Any negative index appends at the end. Otherwise Insert throws when the index is
-            // larger than Count.
-            if (aIndex < 0)
-            {
-                SigmaTaus.Add(sigmatau);
-            }
-            else
-            {
-                SigmaTaus.Insert(aIndex, sigmatau);
-            }
-            DataEventPublisher.AfterChange(this, "SigmaTaus");
-        }
-
-        /// <summary>
-        /// Removes a Sigma Tau (sigma, tau) value.
+            AddSigmaTaus(new[] { sigmatau }, aIndex);
+        }
+
+        /// <summary>
+        /// Removes a run of Sigma Tau (sigma, tau) values. This is the counterpart of
+        /// <see cref="AddSigmaTaus"/>.
         /// </summary>
         /// <param name="aIndex">Index to start removing</param>
         /// <param name="aCount">Number of elements to remove</param>
@@ -130,6 +124,39 @@
             // RemoveRange throws for a negative index or count, or when the range runs past the
             // end. BeforeChange has then already fired without a matching AfterChange.
             SigmaTaus.RemoveRange(aIndex, aCount);
+            DataEventPublisher.AfterChange(this, "SigmaTaus");
+        }
+
+        /// <summary>
+        /// Adds a run of Sigma Tau (sigma, tau) values as one change, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// The change events fire once for the whole run. An empty run changes nothing and fires
+        /// no events.
+        /// </remarks>
+        /// <param name="sigmaTaus">Sigma Taus to add</param>
+        /// <param name="aIndex">Index where to insert the first one, negative to append at the end</param>
+        public void AddSigmaTaus(IEnumerable<SigmaTau> sigmaTaus, int aIndex)
+        {
+            // The copy is made before any event fires. A null or failing sequence then leaves the
+            // curve untouched, and a sequence that reads from this curve is complete in time.
+            var addedSigmaTaus = new List<SigmaTau>(sigmaTaus);
+            if (addedSigmaTaus.Count == 0)
+            {
+                return;
+            }
+
+            DataEventPublisher.BeforeChange(this, "SigmaTaus");
+            // Any negative index appends at the end. Otherwise InsertRange throws when the index
+            // is larger than Count.
+            if (aIndex < 0)
+            {
+                SigmaTaus.AddRange(addedSigmaTaus);
+            }
+            else
+            {
+                SigmaTaus.InsertRange(aIndex, addedSigmaTaus);
+            }
             DataEventPublisher.AfterChange(this, "SigmaTaus");
         }
 
